Comic subtitles can carry over from an earlier moment. Advancing quickly past a frame without a subtitle can blank the next frame's text, and a finished sequence leaves its last subtitle in place for a replay. Each frame should show its own subtitle, and every replay should start with none.

The comment in ShowSubtitle says that an empty key hides the subtitle by fading out and then clearing the text. That clearing happens later, yet the method goes straight to the SubKey check without stopping a fade that an earlier frame began. If the player advances before the fade ends, the old fade is still running while the new frame sets its text. The end of a sequence has a related gap: after the object is deactivated, currentEvent returns to 0 and the frames are put back in a loop, but nothing there touches the subtitle.

Take a frame whose SubKey is "" followed quickly by one whose SubKey is "intro". Today the second call leaves the first fade alive, so its delayed clear lands on the "intro" text and the subtitle ends up empty. With the fade killed on entry, the clear never fires, because DOKill by default does not complete the tween, and "intro" stays. Likewise, if the last frame's key is "outro", its text and alpha survive the finish today, so a replay probably opens with it until the first frame is shown. Afterwards the text is "" and the alpha is 0 before the replay begins.

I prefer killing the fade at the top of ShowSubtitle to checking inside the delayed clear whether the frame has moved on. Such a check would save the text but still leave the old fade pulling the alpha down. The reset at the end is immediate, since the object is already inactive and a fade would have no visible use. It belongs beside the currentEvent reset, which exists for the same purpose.

A comic may have no subtitle objects assigned, so the reset has to skip in that case and let the finish go on. The game has code that fetches this component for replays, and a test subscribes to OnComplete; neither needs to change. Tests should pin down an empty key followed at once by a real one, and an empty, transparent subtitle after completion.

@@ -165,6 +165,7 @@
 
                 // Reset so the next enable plays from the first frame.
                 currentEvent = 0;
+                ResetSubtitle();
 
                 for (int i = 0; i < _frames.Count; i++)
                 {
@@ -185,8 +186,25 @@
         }
     }
     
+    /// <summary>
+    /// Hides the subtitle at once, without a fade, so a replay does not open with the last one.
+    /// </summary>
+    private void ResetSubtitle()
+    {
+        // A comic without subtitles leaves these unassigned.
+        if (_subtitle != null && _subtitleCanvasGroup != null)
+        {
+            _subtitleCanvasGroup.alpha = 0f;
+            _subtitle.text = "";
+        }
+    }
+
     private void ShowSubtitle()
     {
+        // A fade from the previous frame may still be running. Its delayed clear would wipe
+        // this frame's text, so it is killed without completing.
+        _subtitleCanvasGroup.DOKill();
+
         // An empty key hides the subtitle: fade out, then clear the text.
         if (_frames[currentEvent].SubKey == "")
         {
